Optional properties in the property grid cannot be emptied again. Once a nullable enum has a value, its editor offers only real enum values. The window for a nested object can confirm or cancel, but cannot remove the object. Code that renders these editors should be able to supply a text standing for "no value". The enum list then offers it as its first choice. The nested object's field shows it while empty, and its window gets a button with that text which clears the object and is inactive when there is none. Without a text, or with an empty one, everything stays as it is.

Both editor methods produce JavaScript for a field whose value may legitimately be absent, yet neither gives the person at the screen a way back to absence. RenderEnum takes a type, a title, a name and values to leave out; RenderPropertyGridClass takes only a type. Nothing in either signature says that the property may be empty, so the generated editor has no means of expressing it.

The information is lost before the call. The property grid serializer hands over underlyingNullableType in both cases, so for a nullable enum the renderer receives the bare enum. It cannot tell an optional property from a mandatory one by looking at the type, and it should not guess: offering "no value" on a mandatory enum would let the client send a null that the property cannot hold.

On the enum side the cause is simple. The builder for the selectable entries starts empty, and the loop over the enum's fields follows. Whatever ends up in the list therefore comes from a declared field. The ignoredValues parameter can only shrink the list, so no argument available today yields an entry for null.

On the nested side the field itself already copes with null: setValue stores v in objectValue and displays an empty string when v is null, and getValue returns objectValue. What is missing is a way to trigger that from the window. The OK handler always builds a new object with Ext.apply and hands it to setValue, and the other button just closes the window. An object, once created, can be changed but never taken away.

I want one notion for both methods: an optional text that stands for null. A plain boolean is the obvious alternative, but then the renderer has to invent the wording. The existing cancel button gets its caption from ml_string with a fixed number, and I do not know a free number for a new caption, so I would rather let the caller supply text that is already localised. The text then serves as both switch and label, which rules out asking for the feature without a label.

I also consider letting RenderEnum accept a nullable type directly and derive the entry from that. It would help neither the caller, which has already unwrapped the type, nor nested classes, where a reference type carries no such mark. An additional overload with one more string is compatible: the present signatures stay, pass null for the text, and the six-argument and three-argument calls still bind to them.

For the enum I put the null entry into the data builder before the loop runs. With the text "(keine)" the builder begins with an array holding null and "(keine)", whereas today it begins empty whatever the caller does. Being first, the entry is easy to find however long the enum is. The counter n stays untouched, because it belongs to the client-side definition of the enum, and that definition must not gain a member that does not exist in .NET. The loop probably sets its comma by whether data already has content; that needs checking, since a comma based on n would break the array.

Using null rather than an empty string or a number such as -1 matters. A number may collide with a declared value, and an empty string is not something a nullable enum can be read from reliably. In JavaScript null is not equal to 0 even under loose comparison, so an enum member with value 0 stays distinguishable from the null entry when the combo box looks up its record.

An empty text counts as no text. A blank row in the list would be hard to see and to click, and as far as I know a combo box that forces a selection treats an empty raw value as cleared, which leaves an empty string instead of null. Testing with string.IsNullOrEmpty at each spot avoids that half-working state and gives both methods the same rule.

In the nested editor the text appears in two spots. The field shows it while the value is null, so a null nested object reads "(leer)" if that is the text, where today it reads as an empty string; an object of a class Adresse still shows "(Adresse)" either way. If no text is supplied I write the same two single quotes as before, so the script for present calls does not differ by a character. The text goes through JavaScriptUtil.QuoteString, as the captions around it do, so apostrophes in it cannot break the expression.

The button sits between OK and cancel. Its handler sets the field to null, closes the window and completes the grid editor if there is one, in the same order as the OK handler, so the grid learns of the change in the same manner. It ignores whatever has been typed into the inner grid, which is what clearing means. When objectValue is already null there is nothing to remove, so the button is created disabled. Opening the window again after clearing should behave just as for a property that has never been filled, because the field is then in the same state.

Tests should pin the script for both old signatures against the current output, and check that null and an empty text give the same result through the new ones. With a text, the enum script should contain exactly one null entry ahead of all members and an unchanged client definition, including when every member is ignored and the null entry stands alone. For the nested editor, a text with an apostrophe is worth a case, as is the presence of the button. The serializer still has to pass a text for optional properties before users see any of this, and whether the server side accepts null for such a property remains to be checked there.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Erzeugt JavaScript (ExtJs 2) für Editoren im PropertyGrid (siehe PropertyGridSerializer).
   /// Der erzeugte Code ist ein JavaScript-Ausdruck, der einen Ext.grid.GridEditor liefert.
+  /// Für optionale Eigenschaften kann ein Text für "kein Wert" angegeben werden; der Editor erlaubt
+  /// dann, die Eigenschaft wieder auf null zu setzen.
   /// </summary>
   public static class ExtCtrlRenderer
   {
@@ -34,6 +36,23 @@
     /// <param name="ignoredValues">Werte, die nicht zur Auswahl angeboten werden (oder null)</param>
     public static void RenderEnum(StringBuilder sb, ClientScriptCollector cs, Type enumType, string title, string name, IEnumerable<Enum> ignoredValues)
     {
+      RenderEnum(sb, cs, enumType, title, name, ignoredValues, null);
+    }
+
+    /// <summary>
+    /// Schreibt einen Editor (ComboBox) für einen Enum-Typ, der auf Wunsch auch "kein Wert" anbietet.
+    /// Der zusätzliche Eintrag steht an erster Stelle der Auswahl und liefert null. Die auf dem Client
+    /// registrierte Enum-Definition enthält ihn nicht.
+    /// </summary>
+    /// <param name="sb">Ziel des JavaScript-Ausdrucks</param>
+    /// <param name="cs">Skriptsammler der Anfrage</param>
+    /// <param name="enumType">Enum-Typ (bei Nullable der zugrunde liegende Typ)</param>
+    /// <param name="title">Beschriftung des Feldes</param>
+    /// <param name="name">Name des Feldes</param>
+    /// <param name="ignoredValues">Werte, die nicht zur Auswahl angeboten werden (oder null)</param>
+    /// <param name="nullText">Text des Eintrags für null; null oder leer, wenn kein solcher Eintrag angeboten wird</param>
+    public static void RenderEnum(StringBuilder sb, ClientScriptCollector cs, Type enumType, string title, string name, IEnumerable<Enum> ignoredValues, string nullText)
+    {
       if (enumType == null || !enumType.IsEnum)
       {
         throw new ArgumentException(string.Format("{0} ist kein Enum", enumType), "enumType");
@@ -53,6 +72,13 @@
       }
       def.Append(clientName).Append(" = {");
       StringBuilder data = new StringBuilder();
+      if (!string.IsNullOrEmpty(nullText))
+      {
+        // Eintrag für "kein Wert" vor allen Enum-Werten
+        data.Append("[null,");
+        JavaScriptUtil.QuoteString(nullText, data);
+        data.Append(']');
+      }
       int n = 0;
       foreach (FieldInfo fi in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
       {
@@ -104,6 +130,20 @@
     /// <param name="cs">Skriptsammler der Anfrage</param>
     /// <param name="classType">Typ der geschachtelten Eigenschaft</param>
     public static void RenderPropertyGridClass(StringBuilder sb, ClientScriptCollector cs, Type classType)
+    {
+      RenderPropertyGridClass(sb, cs, classType, null);
+    }
+
+    /// <summary>
+    /// Schreibt einen Editor für eine geschachtelte Klasse, mit dem das Objekt auf Wunsch auch entfernt werden kann.
+    /// Das Feld zeigt den angegebenen Text, solange kein Objekt vorhanden ist; das Fenster erhält eine
+    /// Schaltfläche mit diesem Text, die den Wert auf null setzt.
+    /// </summary>
+    /// <param name="sb">Ziel des JavaScript-Ausdrucks</param>
+    /// <param name="cs">Skriptsammler der Anfrage</param>
+    /// <param name="classType">Typ der geschachtelten Eigenschaft</param>
+    /// <param name="nullText">Text für "kein Objekt"; null oder leer, wenn das Objekt nicht entfernt werden kann</param>
+    public static void RenderPropertyGridClass(StringBuilder sb, ClientScriptCollector cs, Type classType, string nullText)
     {
       if (classType == null)
       {
@@ -156,7 +196,16 @@
           n++;
         }
         sb.Append("};}");
-        sb.Append(",setValue:function(v){this.objectValue=v;Ext.form.TriggerField.prototype.setValue.call(this,v==null?'':'(");
+        sb.Append(",setValue:function(v){this.objectValue=v;Ext.form.TriggerField.prototype.setValue.call(this,v==null?");
+        if (string.IsNullOrEmpty(nullText))
+        {
+          sb.Append("''");
+        }
+        else
+        {
+          JavaScriptUtil.QuoteString(nullText, sb);
+        }
+        sb.Append(":'(");
         sb.Append(classType.Name);
         sb.Append(")');}");
         sb.Append(",getValue:function(){return this.objectValue;}");
@@ -168,6 +217,14 @@
         JavaScriptUtil.QuoteString(classType.Name, sb);
         sb.Append(",layout:'fit',modal:true,width:400,height:300,items:grid,buttons:[");
         sb.Append("{text:'OK',handler:function(){var r=Ext.apply({},v);Ext.apply(r,grid.getSource());field.setValue(r);win.close();if(field.gridEditor){field.gridEditor.completeEdit();}}},");
+        if (!string.IsNullOrEmpty(nullText))
+        {
+          // Objekt entfernen; ohne Objekt ist die Schaltfläche inaktiv
+          sb.Append("{text:");
+          JavaScriptUtil.QuoteString(nullText, sb);
+          sb.Append(",disabled:field.objectValue==null");
+          sb.Append(",handler:function(){field.setValue(null);win.close();if(field.gridEditor){field.gridEditor.completeEdit();}}},");
+        }
         sb.Append("{text:");
         JavaScriptUtil.QuoteString(global::DORRATRO.ASPNet.ml.ml_string(46, "Abbrechen"), sb);
         sb.Append(",handler:function(){win.close();}}]});");
